The report window copes only with an unreachable database. A report query that returns no result set, or runs before the connection pool can give a connection, throws an exception that closes the window and leaves the connection open. A report window with no query text does the same. A subclass that hands the same parameter objects to a second listing fails on that second run. Exporting before anything is listed quietly writes an empty file, and exporting to a file another program holds open crashes. Each of these cases should end with a clear message and an empty grid, and the window should stay open.

Today raporla clears the grid's source and columns, builds a connection, and in a try block opens it, fills a DataSet through a SqlDataAdapter and binds ds.Tables[0]. The only catch is for SqlException. It closes the connection and shows "Rapor alınamadı. Veritabanı bağlantısını kontrol ediniz." Every other exception escapes the method with the connection still open, and it escapes the click handler as well, so the user gets the unhandled-exception dialog. The window is left half cleared.

Several ordinary situations throw something other than SqlException. If the query runs only an UPDATE, or calls a procedure that never SELECTs, Fill succeeds but creates no table, and ds.Tables[0] throws IndexOutOfRangeException. If the text is empty, the adapter throws InvalidOperationException before it reaches the server. That is the base class's sorgu, which returns "". frmDevexRapor calls raporla(SqlRapor) as soon as it is shown, so an empty SqlRapor would crash there on opening. frmSerbestRaporlar guards against an empty raporKodu itself, which suggests the gap has been felt before. conn.Open also throws InvalidOperationException rather than SqlException when no pooled connection becomes free in time.

Parameters are another weak spot. An SqlParameter may belong to only one SqlParameterCollection at a time. After Fill, the objects passed to raporla stay attached to the adapter's SelectCommand. A subclass that keeps its parameters in fields and passes them again on the next Listele would probably get an ArgumentException from AddRange on the second run. The summary of btnListele_Click says subclasses call raporla with their own parameters, so reuse is a natural pattern there. The base click handler builds new parameters every time and is not affected.

I want raporla to end in one of two states. Either the grid shows the first table and the connection is closed, or the grid is empty, a message says why, and the connection is closed. I restructure the method around a local hata string. An empty or whitespace query is caught before a connection is even created. It gets its own message, "Bu rapor için sorgu tanımlanmamış.", because the old database message would point the user at the wrong thing. The try now holds only the database work. Both catches, SqlException and InvalidOperationException, set hata to the existing text. A finally clears the command's parameters, disposes the adapter and closes the connection. After that, an empty ds.Tables sets hata to "Sorgu bir sonuç tablosu döndürmedi." Only when hata is still null is ds.Tables[0] bound.

I considered simply adding catch (Exception) to the existing block. That would hide real programming errors behind a message about the database connection, and it would still bind nothing useful for the no-table case. The no-table case is not an error in the query. It is a query that is wrong for a report, and saying so plainly is more helpful. Catching the two exception types that really mean "could not get data from the server" keeps the old message honest.

Showing the message after the finally also keeps the old order. Today the SqlException branch closes the connection before the modal MessageBox. If the message stayed inside the catch, the finally would run only after the user dismisses the box, holding the connection the whole time. With hata collected first and the box shown last, the connection is always released before the user is asked to read anything.

Clearing SelectCommand.Parameters in the finally detaches the caller's objects whether Fill succeeded or failed. SqlParameterCollection.Clear resets each parameter's parent, so the same instances can go into the next command. The adapter may be null if Open threw, so the clean-up checks it. AddRange is still called with the array as given, so a caller that passes nothing still passes an empty params array, exactly as now.

Take a query "UPDATE STOK SET X = 1" with the default range. Now it updates, Fill returns with ds.Tables.Count 0, ds.Tables[0] throws IndexOutOfRangeException, the connection stays open and the window crashes. With the change, hata becomes "Sorgu bir sonuç tablosu döndürmedi.", the connection is closed, the box appears and the grid stays empty. Take instead a subclass calling raporla(q, p1, p2) twice with the same p1 and p2. Now the second call throws ArgumentException from AddRange. With the change, the first call's finally has cleared the collection, and the second call lists normally.

The exports have the matching weakness on the file side. After a failed report, or before the first Listele, gridControl1.DataSource is null. A CSV, HTML or TXT export then writes a file with no report in it, and nothing tells the user. The export buttons already skip writing when dosyaSec returns "". So the cleanest place to refuse is dosyaSec itself: when the grid has no source it shows "Önce raporu listeleyiniz." and returns "" without opening the dialog. An empty table from a successful report still has a source and can be exported. That is deliberate, since a report with headers and no rows is a real result.

Writing can also fail. The target may be open in a spreadsheet program, or in a folder the user cannot write to. The DevExpress export then throws IOException or UnauthorizedAccessException, and the window crashes. I route the three buttons through one private helper. It does nothing for "", calls the given export inside a try, and answers each of those two exceptions with a message in the form's usual "Bilgi" box. This needs System.IO for IOException, so the using list grows by one line. Each button passes a lambda that calls its own ExportToCsv, ExportToHtml or ExportToText, and the filters and file extensions stay exactly as they are.

Callers see no signature change. raporla, btnListele_Click, sorgu and the protected controls keep their names and types. frmDevexRapor and frmSerbestRaporlar call raporla with a query and no parameters, and that path still binds the first table on success and shows the same text on a SqlException. The visible differences are the new messages where there used to be a crash, and the refusal to export an unlisted grid. The file's opening comment and the method summaries now describe this, so none of them stays false.

A test should pin down several things. A query returning no result set leaves DataSource null, shows the no-table message and closes the connection. An empty sorgu never opens a connection. The same SqlParameter instances can be passed to two successive raporla calls. An export with no data source never shows the save dialog. An export to a file locked by another process shows the write message and leaves the form open.

@@ -1,11 +1,14 @@
 /*
  * Shows a date-range report in a grid and exports it. On load the pickers default to the first of
  * the current month through today. Listele turns that range into two SQL parameters and passes
- * them, with the subclass's query, to raporla, which refills the grid from the database. The CSV,
- * HTML and TXT buttons write what the grid holds to a file the user picks.
+ * them, with the subclass's query, to raporla, which refills the grid from the database or, when
+ * no report can be produced, leaves it empty and says why. The CSV, HTML and TXT buttons write
+ * what the grid holds to a file the user picks; they refuse while no report is listed and report
+ * a file that cannot be written instead of closing the window.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -14,7 +17,8 @@
     /// <summary>
     /// The report windows' common form: a date range, a Listele button that fills the grid with
     /// the window's query (@TARIH1 and @TARIH2 are the range's first and last moments), and
-    /// exports of the grid. Each report window gives its query in sorgu.
+    /// exports of the grid. Each report window gives its query in sorgu. A report that cannot be
+    /// produced ends with a message and an empty grid rather than an exception.
     /// </summary>
     public class frmGridRapor : Form
     {
@@ -52,8 +56,11 @@
         }
 
         /// <summary>
-        /// Replaces the grid's data with the query's first table, as frmSayimDuzeltme does; a
-        /// failed query gives the program's message and an empty grid.
+        /// Replaces the grid's data with the query's first table, as frmSayimDuzeltme does. When no
+        /// report can be produced (no query text, a failed query or a query that returns no table)
+        /// the grid stays empty and a message says why. The connection is closed in every case,
+        /// and the parameters are detached from the command afterwards, so a caller may pass the
+        /// same SqlParameter objects again on a later call.
         /// </summary>
         protected void raporla(string sqlSorguRapor, params SqlParameter[] parametreler)
         {
@@ -62,55 +69,117 @@
             // generated afresh instead of keeping the previous report's columns.
             gridControl1.DataSource = null;
             gridView1.Columns.Clear();
+            if (sqlSorguRapor == null || sqlSorguRapor.Trim() == "")
+            {
+                // With no query text the adapter would throw InvalidOperationException before
+                // reaching the database.
+                MessageBox.Show("Bu rapor için sorgu tanımlanmamış.", "Bilgi");
+                return;
+            }
+            string hata = null;
             SqlConnection conn = new SqlConnection(frmGiris.connString);
+            SqlDataAdapter da = null;
             try
             {
                 conn.Open();
-                SqlDataAdapter da = new SqlDataAdapter(sqlSorguRapor, conn);
+                da = new SqlDataAdapter(sqlSorguRapor, conn);
                 // In ADO.NET, 0 means no time limit, so a long report runs until it finishes.
                 da.SelectCommand.CommandTimeout = 0;
                 da.SelectCommand.Parameters.AddRange(parametreler);
                 da.Fill(ds);
-                // Only the first result table is shown; any further tables the query returns are
-                // ignored.
-                gridControl1.DataSource = ds.Tables[0];
+            }
+            catch (SqlException)
+            {
+                hata = "Rapor alınamadı. Veritabanı bağlantısını kontrol ediniz.";
+            }
+            catch (InvalidOperationException)
+            {
+                // Open throws this rather than SqlException when, for example, no pooled
+                // connection becomes free in time.
+                hata = "Rapor alınamadı. Veritabanı bağlantısını kontrol ediniz.";
+            }
+            finally
+            {
+                if (da != null)
+                {
+                    // An SqlParameter belongs to one collection at a time; clearing lets the caller
+                    // add the same objects to the next report's command.
+                    da.SelectCommand.Parameters.Clear();
+                    da.Dispose();
+                }
                 conn.Close();
             }
-            catch (SqlException)
-            {
-                conn.Close();
-                // The grid stays empty because its source was cleared before the query ran.
-                MessageBox.Show("Rapor alınamadı. Veritabanı bağlantısını kontrol ediniz.", "Bilgi");
-            }
-        }
-
-        /// <summary>
-        /// Returns "" when the dialog is cancelled, and each export button tests for that before
-        /// writing.
+            // A query that only changes data, or runs a procedure without a SELECT, fills no table.
+            if (hata == null && ds.Tables.Count == 0)
+            {
+                hata = "Sorgu bir sonuç tablosu döndürmedi.";
+            }
+            if (hata != null)
+            {
+                // The grid stays empty because its source was cleared before the query ran. The
+                // message comes after the connection is closed, so it is not held while the user
+                // reads it.
+                MessageBox.Show(hata, "Bilgi");
+                return;
+            }
+            // Only the first result table is shown; any further tables the query returns are
+            // ignored.
+            gridControl1.DataSource = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns "" when no report is listed or the dialog is cancelled, and each export button
+        /// tests for that before writing.
         /// </summary>
         private string dosyaSec(string filtre)
         {
+            if (gridControl1.DataSource == null)
+            {
+                // Before the first Listele, or after a report that could not be produced, the grid
+                // has no source and an export would write an empty file as if it were a report.
+                MessageBox.Show("Önce raporu listeleyiniz.", "Bilgi");
+                return "";
+            }
             SaveFileDialog sd = new SaveFileDialog();
             sd.Filter = filtre;
             return sd.ShowDialog() == DialogResult.OK ? sd.FileName : "";
         }
 
+        /// <summary>
+        /// Writes the grid with the given export unless dosya is "", and reports a file that cannot
+        /// be written (for example one held open by another program) instead of letting the
+        /// exception close the window.
+        /// </summary>
+        private void disariAktar(string dosya, Action<string> yaz)
+        {
+            if (dosya == "") return;
+            try
+            {
+                yaz(dosya);
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("Dosya yazılamadı. Dosyanın başka bir programda açık olmadığını kontrol ediniz.", "Bilgi");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("Dosya yazılamadı. Seçilen konuma yazma izniniz yok.", "Bilgi");
+            }
+        }
+
         private void btnCSV_Click(object sender, EventArgs e)
         {
-            string dosya = dosyaSec("CSV Dosyası (*.csv)|*.csv");
-            if (dosya != "") gridControl1.ExportToCsv(dosya);
+            disariAktar(dosyaSec("CSV Dosyası (*.csv)|*.csv"), d => gridControl1.ExportToCsv(d));
         }
 
         private void btnHTML_Click(object sender, EventArgs e)
         {
-            string dosya = dosyaSec("HTML Dosyası (*.html)|*.html");
-            if (dosya != "") gridControl1.ExportToHtml(dosya);
+            disariAktar(dosyaSec("HTML Dosyası (*.html)|*.html"), d => gridControl1.ExportToHtml(d));
         }
 
         private void btnTXT_Click(object sender, EventArgs e)
         {
-            string dosya = dosyaSec("Text Dosyası (*.txt)|*.txt");
-            if (dosya != "") gridControl1.ExportToText(dosya);
+            disariAktar(dosyaSec("Text Dosyası (*.txt)|*.txt"), d => gridControl1.ExportToText(d));
         }
 
         protected override void Dispose(bool disposing)
